When one of the link tests fails, the failure says almost nothing about why. Several waits have no message, so they fail as a bare assertion failure. Others say only "no ECU id" or "no link from the stand-in". A missing RPM item ends in an unexplained exception from LINQ.

If the ECU stand-in script crashes at start, the test waits out the full timeout, blames the link, and leaves a still-running stand-in behind when the constructor fails. Each failure should say what was observed: state, counts, exit code and the latest log lines. No check may be weakened.

These tests run HOBD and OBDLinker against a Python stand-in for the ECU. Almost every check is a polling wait of the form Assert.True(WaitFor(...)). WaitFor only returns a bool, so everything the test knew at the moment of failure is thrown away. Five of the waits carry no message at all: the connected-state wait in ErrorCodesReadThenCleared, the combined wait in MissingPortReportsErrorAndStaysDisconnected, and the first answer and queue-drain waits in the linker test. Those report only that false was not true.

The ones that do carry a message use fixed text like "no ECU id" or "no error codes". That text does not separate "never connected" from "connected but the answer never parsed".

The constructor is the worst case. It starts python3 with the script and then waits up to the default 5000 ms for the COM7 link. If the script dies at once, for example from a missing module or a bad argument, the wait still runs to the end. The message "no link from the stand-in" then points at the pseudo-terminal, not at the process. Because the constructor throws, xunit never calls Dispose, so a stand-in that is alive but failed to link keeps running. Take a stand-in that exits with code 2. Today that costs five seconds and yields "no link from the stand-in". After the change, the wait also stops on ecu.HasExited, and the failure reads "no link COM7 from the stand-in: the stand-in exited with code 2". I also check first that the script file was copied beside the tests, since a missing file otherwise shows up as the same vague link failure.

For the constructor, I widen the wait condition to File.Exists(...) || ecu.HasExited. I then decide linked from File.Exists alone, so an exit never counts as success. I read HasExited once into a local so the branch and the message agree. If the process is still alive, it gets the same SIGTERM that Dispose would send, because nothing else will stop it. I use Assert.True(false, ...) to fail with the text, keeping to the assertion calls the file already uses.

The most useful context for every hobd failure is what the link logged. The file already drains log.LogItems into logLines inside Logged. I split that drain into its own method so a second helper can reuse it. The new helper takes a short description and appends the last eight logged lines joined with " | ".

I keep the helper free of hobd state. The linker test never connects hobd, so printing its state there would only mislead. Each hobd test names the state in its own description instead. Logged keeps its signature and its counting. Draining from a message only moves lines into logLines earlier, and the counts are cumulative, so no later Logged call changes its result.

One evaluation-order point matters here. In Assert.True(WaitFor(...), message) the first argument runs to completion before the message string is built. So the state, counts and log lines in the message are those after the wait gave up, not before it started. The existing flags message already relies on this. For the ECU id wait, a failure now reads "ECU id '…' in state …; last log: …", with the id that was actually parsed and the connection state. That tells a parse problem apart from a connect problem.

The RPM lookup uses First. If no RPM item exists, that throws InvalidOperationException with "Sequence contains no matching element" and no hint of what was there. I keep First and keep the range check. Before them I add an assertion that an RPM item exists, whose message lists the AnsType of every stat item. I collect the items once into a list so the check and the lookup see the same snapshot. I prefer Any plus First over FirstOrDefault with a null check, because a null comparison would only compile if OBDAnswerItem is a class, and that still has to be confirmed.

In the error-code test, the connected wait gains a message with the state and log. Both Errors2 waits now report how many times Errors2 has been logged. A count of 0 after the clear means the re-read never came. A count of 1 means the same block was not repeated. The missing-port wait keeps its combined condition exactly as it is, so that no check is loosened. I considered splitting it into two waits, but that would test something slightly different: two facts at different moments instead of both at once. Its message says how many lines mention COM8 and what state hobd is in, which tells apart "error not logged" and "state never went back to Disconnected".

In the linker test, the first answer wait reports the answer count. The two queue-drain waits report how many commands are still queued. After the second experimental request, that shows whether the 200 ms timeouts took effect. "no answer after the timeouts" keeps its wording and gains the count and log tail, which show whether the final O2 request was sent at all. The comparison of sent frames already prints both arrays through Assert.Equal, so I leave it alone.

Nothing the tests assert changes. Every condition, expected value and timeout stays as it is, and only the failure texts and the early exit from the constructor wait are new. Passing runs behave the same except for the extra script-existence check. Callers are unaffected because this is a test class.

@@ -30,8 +30,18 @@
         public LinkTests()
         {
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ecu_standin.py");
+            Assert.True(File.Exists(script), "no stand-in script at " + script);
             ecu = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" COM" + Port) { UseShellExecute = false });
-            Assert.True(WaitFor(() => File.Exists("COM" + Port)), "no link from the stand-in");
+            // stop waiting as soon as the stand-in dies, and say so instead of blaming the link
+            bool linked = WaitFor(() => File.Exists("COM" + Port) || ecu.HasExited) && File.Exists("COM" + Port);
+            if (!linked)
+            {
+                bool exited = ecu.HasExited;
+                string why = exited ? "the stand-in exited with code " + ecu.ExitCode : "the stand-in is still running";
+                if (!exited)
+                    kill(ecu.Id, 15); // the constructor fails, so Dispose will not stop it
+                Assert.True(false, "no link COM" + Port + " from the stand-in: " + why);
+            }
             hobd = new HOBD(Path.GetTempPath()) { Log = log };
             hobd.Load();
             hobd.Params.PortNumber = Port;
@@ -58,20 +68,38 @@
         /// </summary>
         int Logged(string s)
         {
+            Drain();
+            return logLines.Count(l => l.Contains(s));
+        }
+
+        void Drain()
+        {
             for (LogItem li = log.LogItems; li != null; li = log.LogItems)
                 logLines.Add(li.LogMessage);
-            return logLines.Count(l => l.Contains(s));
+        }
+
+        /// <summary>
+        /// what was observed plus the latest log lines, to tell why a wait failed
+        /// </summary>
+        string WithLog(string what)
+        {
+            Drain();
+            return what + "; last log: " + string.Join(" | ", logLines.Skip(Math.Max(0, logLines.Count - 8)));
         }
 
         [Fact]
         public void ConnectReadsEcuIdFlagsAndRpm()
         {
             hobd.Connect();
-            Assert.True(WaitFor(() => hobd.Status.IdECU == "01 23 45 67 89 AB CD EF 12 34"), "no ECU id");
+            Assert.True(WaitFor(() => hobd.Status.IdECU == "01 23 45 67 89 AB CD EF 12 34"),
+                WithLog("ECU id '" + hobd.Status.IdECU + "' in state " + hobd.Status.State));
             Assert.Equal(HOBDState.Connected, hobd.Status.State);
             Assert.True(WaitFor(() => hobd.Status.Flags == (HOBDFlags.AirCondition | HOBDFlags.MainRelay | HOBDFlags.ACClutch
-                | HOBDFlags.O2Heater | HOBDFlags.CheckEngine | HOBDFlags.FAN | HOBDFlags.ClosedLoop)), "flags " + hobd.Status.Flags);
-            OBDAnswerItem rpm = hobd.Status.GetAllStatItems().First(i => i.AnsType == OBDAnswerItemType.RPM);
+                | HOBDFlags.O2Heater | HOBDFlags.CheckEngine | HOBDFlags.FAN | HOBDFlags.ClosedLoop)), WithLog("flags " + hobd.Status.Flags));
+            List<OBDAnswerItem> items = hobd.Status.GetAllStatItems().ToList();
+            Assert.True(items.Any(i => i.AnsType == OBDAnswerItemType.RPM),
+                "no RPM item among " + string.Join(", ", items.Select(i => i.AnsType)));
+            OBDAnswerItem rpm = items.First(i => i.AnsType == OBDAnswerItemType.RPM);
             Assert.InRange(OBDHelper.FormulaRPM(rpm.Value, hobd.Params.RMPMethod, hobd.Params.InverseHiLoOrder), 800, 3500);
         }
 
@@ -82,12 +110,15 @@
             hobd.Params.ReadMode = ReadMode.Custom;
             hobd.Params.CustomReqests = "1001";
             hobd.Connect();
-            Assert.True(WaitFor(() => hobd.Status.State == HOBDState.Connected));
+            Assert.True(WaitFor(() => hobd.Status.State == HOBDState.Connected),
+                WithLog("not connected, state " + hobd.Status.State));
             hobd.SendErrorCodesReq();
-            Assert.True(WaitFor(() => Logged("Errors2") == 1), "no error codes");
+            Assert.True(WaitFor(() => Logged("Errors2") == 1),
+                WithLog("no error codes, Errors2 logged " + Logged("Errors2") + " times"));
             Assert.Equal(new byte[] { 1, 14, 43 }, hobd.Status.ErrorCodes.ToArray);
             hobd.SendClearECUReq();
-            Assert.True(WaitFor(() => Logged("Errors2") == 2), "no error codes after clear");
+            Assert.True(WaitFor(() => Logged("Errors2") == 2),
+                WithLog("no error codes after clear, Errors2 logged " + Logged("Errors2") + " times"));
             Assert.Equal(1, Logged("Clear errors command"));
             Assert.Empty(hobd.Status.ErrorCodes.ToArray);
         }
@@ -97,7 +128,8 @@
         {
             hobd.Params.PortNumber = Port + 1;
             hobd.Connect();
-            Assert.True(WaitFor(() => Logged("COM" + (Port + 1)) == 1 && hobd.Status.State == HOBDState.Disconnected));
+            Assert.True(WaitFor(() => Logged("COM" + (Port + 1)) == 1 && hobd.Status.State == HOBDState.Disconnected),
+                WithLog("COM" + (Port + 1) + " mentioned " + Logged("COM" + (Port + 1)) + " times, state " + hobd.Status.State));
         }
 
         [Fact]
@@ -108,7 +140,7 @@
                 ThreadSafeList<OBDCommand> answers = new ThreadSafeList<OBDCommand>();
                 l.OnAnswer = answers.Add;
                 l.SendO2Req();
-                Assert.True(WaitFor(() => answers.Count == 1));
+                Assert.True(WaitFor(() => answers.Count == 1), WithLog("O2 answers " + answers.Count));
                 Assert.Equal(OBDAnswerItemType.O2, answers[0].AnsList[0].AnsType);
                 // the stand-in only echoes these; shorter timeouts than their 5 s keep the test
                 // short (each command of the first request is queued three times, and the second
@@ -116,13 +148,16 @@
                 l.SendExperimentalReq();
                 foreach (OBDCommand c in l.CommandsQueue.ToArray)
                     c.TimeOut = 200;
-                Assert.True(WaitFor(() => l.CommandsQueue.Count == 0));
+                Assert.True(WaitFor(() => l.CommandsQueue.Count == 0),
+                    WithLog("experimental request: still queued " + l.CommandsQueue.Count));
                 l.SendExperimentalReq2();
                 foreach (OBDCommand c in l.CommandsQueue.ToArray)
                     c.TimeOut = 200;
-                Assert.True(WaitFor(() => l.CommandsQueue.Count == 0));
+                Assert.True(WaitFor(() => l.CommandsQueue.Count == 0),
+                    WithLog("experimental request 2: still queued " + l.CommandsQueue.Count));
                 l.SendO2Req();
-                Assert.True(WaitFor(() => answers.Count == 2), "no answer after the timeouts");
+                Assert.True(WaitFor(() => answers.Count == 2),
+                    WithLog("no answer after the timeouts, answers " + answers.Count));
                 Assert.Equal(0, Logged("Unk Ans") + Logged("Error CRC"));
                 string[] sent = logLines.Where(s => s.StartsWith("PC-->ECU:")).Select(s => s.Substring(9)).ToArray();
                 Assert.Equal(new[] { "20 05 15 01 C5", "23 03 DA", "23 03 DA", "23 03 DA", "2E 04 F1 DD",
